The tool behaviour's state machine repeats itself. Every transition sets the state and then resets the timer by hand. Three of the four states each advance the same timer at the top of their case. The rule for when an action ends is written as a conditional expression that is harder to read than what it means: release always ends a hold, while a tap must also have lasted its action time. I want this logic stated once and plainly, so that future states or timing tweaks can't miss a timer reset. Behaviour, timings and the overridable action hooks must stay exactly as they are.

The behaviour is a small state machine with four states: Idle, Pressing, Acting and Waiting. Every time it moves into a timed state, two statements appear together: `m_State = ...` and `m_Timer = 0f`. They sit in `Enter`, in the Idle case when hold detection starts a press, in `Begin`, and in the Acting case when an action finishes. Inside `Update`, the Pressing, Acting and Waiting cases each begin with `m_Timer += delta`, using a `delta` local read from `GameTime.delta`.

None of this is wrong today. It is fragile, though, because "enter a state" and "restart its clock" are one idea written as two lines in four places. A new state or a new transition can easily set `m_State` and forget the reset. The per-case increment has the same problem: a new timed state has to remember to tick its own clock.

The end condition in Acting is `m_IsHold ? !held : (!held && m_Timer >= m_ActionTime)`. Both branches require `!held`, so it reduces to `!held && (m_IsHold || m_Timer >= m_ActionTime)`. That form reads the way the class summary describes the rule: an action ends on release, and a tap additionally has to have lasted `m_ActionTime`. Because `!controller.Primary(control)` comes first, it is still evaluated on every Acting frame, after `ActionUpdate`, just as the `held` local was. That means the `held` local can go.

I plan a private `SetState(State)` that assigns the state and zeroes `m_Timer`. `Enter`, the Pressing entry, `Begin`, the move to Waiting and the return to Idle all go through it. I also move the timer increment above the switch, guarded by `m_State != State.Idle`, and drop the `delta` local. I considered a larger helper that also calls `ActionEnd(m_IsHold)`, to cover the two end sites in `Leave` and Acting. Those two sites go to different states, Idle and Waiting, so such a helper would need a parameter and would save almost nothing. Folding the three action hooks into one is out of the question. `KrakenFightBehaviour` overrides `ActionStart`, `ActionEnd` and `Update` and calls the base versions, so their names, signatures and visibility must stay.

Hoisting the increment has to keep the timing exact. The increment runs before the switch, keyed on the state at the start of the frame. That matches the old code, where each timed case incremented first and then tested. A state entered during a frame therefore gets no tick until the next frame, which is how the old code behaved too. Take `m_DetectHold` on, `m_HoldThreshold` at 0.25 and a delta of 0.1. The first Idle frame sees `PrimaryDown` and enters Pressing with the timer at 0. The next three Pressing frames read 0.1, 0.2 and 0.3. On the third, `Begin(true)` fires, both before and after the change.

There are two side effects of routing everything through `SetState`. Returning to Idle from Waiting now zeroes the timer, and so does `Leave`. Idle never reads `m_Timer`, and every way out of Idle resets it, either through Pressing's entry or through `Begin`. So the extra resets cannot be observed. `Enter` already reset the timer, so calling `SetState(State.Idle)` there changes nothing.

Here is one example of the end condition. Suppose a tap is running, the button is up, `m_Timer` is 0.3 and `m_ActionTime` is 0.5. The old expression takes the false branch of the ternary and gives `true && 0.3 >= 0.5`, which is false. The new one gives `true && (false || false)`, which is also false, so the tap keeps running. Now suppose a hold is released at 0.3. The old code gives `!held`, which is true, and the new one gives `true && (true || ...)`, which is also true, so the hold ends. The action then moves to Waiting with the timer at zero in both versions.

The subclass still calls `base.Update()`, `base.Enter()` and `base.Leave()`, and those keep the same effects. `SetState` stays private, so no caller sees a new name. A test should pin down four things: the frame on which Pressing becomes a hold or a tap for a given threshold and delta; that a tap held down past `m_ActionTime` ends only on release; that a tap released early still runs until `m_ActionTime`; and that Waiting returns to Idle after `m_WaitTime`. It should also check that `Leave` during Acting calls `ActionEnd` exactly once with the current hold flag.

@@ -68,8 +68,7 @@
 	public override void Enter()
 	{
 		base.Enter();
-		m_State = State.Idle;
-		m_Timer = 0f;
+		SetState(State.Idle);
 	}
 
 	public override void Leave()
@@ -81,7 +80,7 @@
 		{
 			ActionEnd(m_IsHold);
 		}
-		m_State = State.Idle;
+		SetState(State.Idle);
 	}
 
 	protected virtual void Update()
@@ -93,7 +92,12 @@
 
 		IController controller = Character.Controller;
 		Separation control = m_ActionResource.m_Control;
-		float delta = GameTime.delta;
+
+		// Every state but Idle is timed from the moment it was entered.
+		if (m_State != State.Idle)
+		{
+			m_Timer += GameTime.delta;
+		}
 
 		switch (m_State)
 		{
@@ -102,8 +106,7 @@
 				{
 					if (m_ActionResource.m_DetectHold)
 					{
-						m_State = State.Pressing;
-						m_Timer = 0f;
+						SetState(State.Pressing);
 					}
 					else
 					{
@@ -113,7 +116,6 @@
 				break;
 
 			case State.Pressing:
-				m_Timer += delta;
 				if (!controller.Primary(control))
 				{
 					Begin(false);
@@ -125,32 +127,37 @@
 				break;
 
 			case State.Acting:
-				m_Timer += delta;
 				ActionUpdate(m_IsHold);
-				bool held = controller.Primary(control);
-				if (m_IsHold ? !held : (!held && m_Timer >= m_ActionResource.m_ActionTime))
+				// An action ends on release; a tap must also have lasted m_ActionTime.
+				if (!controller.Primary(control) && (m_IsHold || m_Timer >= m_ActionResource.m_ActionTime))
 				{
 					ActionEnd(m_IsHold);
-					m_State = State.Waiting;
-					m_Timer = 0f;
+					SetState(State.Waiting);
 				}
 				break;
 
 			case State.Waiting:
-				m_Timer += delta;
 				if (m_Timer >= m_ActionResource.m_WaitTime)
 				{
-					m_State = State.Idle;
+					SetState(State.Idle);
 				}
 				break;
 		}
 	}
 
+	/// <summary>
+	/// Switches to a_State and restarts the timer that state is measured with.
+	/// </summary>
+	private void SetState(State a_State)
+	{
+		m_State = a_State;
+		m_Timer = 0f;
+	}
+
 	private void Begin(bool a_IsHold)
 	{
 		m_IsHold = a_IsHold;
-		m_State = State.Acting;
-		m_Timer = 0f;
+		SetState(State.Acting);
 		ActionStart(a_IsHold);
 	}
 
